The HCI-over-ACI driver hands every incoming data packet to HciEvent subscribers and then again to HciData subscribers. Code that handles data on HciData alone gets each data packet twice if it also listens to HciEvent. A consumer that only listens to HciData gets nothing, because incoming packets are processed only when someone subscribes to HciEvent.

Add an option, `SendDataPacketsToHciEvent`, that is on by default so today's behaviour stays the same. When it is turned off, data packets go only to HciData subscribers. They must then arrive even when nobody subscribes to HciEvent. Events must still reach HciEvent subscribers as before.

Incoming link packets reach SendPacketToEventListeners. The method does all its work inside a single guard, `hciEvent != null && packet != null`. Within that guard it logs the raw bytes and parses the packet into an HciEvent or an HciDataPacket. Packets that parse to neither are dropped. Inside a try block it then calls `this.hciEvent(null, true, packet, hciEvent, hciDataPacket)` unconditionally, and, for data packets, calls `hciData(packet, hciDataPacket)` as well. A comment there says so directly: a data packet goes to HciEvent subscribers and then again to HciData subscribers.

This causes two problems. A listener that wants data only on HciData still receives it through HciEvent, so it has to filter it out or risk handling it twice. A listener that subscribes only to HciData never sees anything, because the outer guard requires an HciEvent subscriber. The HciData event is therefore reachable only as a side channel of HciEvent.

I do not want to change the default, since existing callers probably depend on seeing data through HciEvent. So I am adding a public bool property `SendDataPacketsToHciEvent`, backed by a private field initialised to true and placed next to `setupDone`. Its doc comment spells out both modes. When it is true, nothing about delivery changes. When it is false, data packets skip HciEvent and go to HciData only.

The entry guard needs to widen, but only in the new mode. I compute `dataOnlyListeners = !sendDataPacketsToHciEvent && hciData != null` and enter when `hciEvent != null || dataOnlyListeners`, with packet still non-null. With the option at its default, `dataOnlyListeners` is false and the condition reduces to exactly the present one. Once the guard can pass with no HciEvent subscriber, the unconditional `this.hciEvent(...)` call would throw a NullReferenceException. That exception would be caught and surfaced as a driver exception, which is wrong. So the HciEvent call becomes conditional. I take the field into a local, `eventListeners`, because a local named `hciEvent` already shadows the field in this method. I then call it only if it is non-null and either the packet is not data or the option is on. Reading the field once also avoids a null call if the last subscriber leaves between the check and the call. The HciData call stays as it is. Events and data still go through the same try/catch, so subscriber exceptions are still routed to HciDriverException.

I considered an unconditional fix: always enter when either event has subscribers, and never send data to HciEvent. It is simpler, but it silently changes what every present HciEvent subscriber receives. An opt-out property keeps existing behaviour byte for byte. I also considered a constructor parameter. That would touch the construction sites, which build the driver from `new AciDriver(...)` alone, and it would not let the setting change after construction. A property does neither.

Take a data packet with both events subscribed. With the default, HciEvent gets (null, true, packet, null, dataPacket) and then HciData gets (packet, dataPacket), same as now. With the option off, only HciData fires. Now suppose only HciData is subscribed. Today the guard fails, nothing is logged and nothing is delivered. With the option off, the packet is logged as ACI READ, parsed, and handed to HciData. An event packet in that same data-only setup is parsed and logged, but `eventListeners` is null, so nothing fires and no exception occurs. Unparseable packets still return early in every mode.

The method's doc comment says it runs only when someone subscribes to HciEvent, so I am updating it to mention the HciData case. The header comment describes how packets are raised, so I am adding a sentence on the default duplication and the opt-out. The inline comment in the try block now describes both modes. Open, Close and the write path are untouched.

A test should pin down the following cases. The default still delivers a data packet to both events, in that order. With the option off, a data packet reaches HciData only. With the option off and only HciData subscribed, data still arrives. With the option off and only HciData subscribed, an event packet raises nothing and no HciDriverException.

@@ -2,7 +2,9 @@
  * Adapts an ACI link (IAciDriver) to the HciDriver interface. Outgoing HCI commands, events and
  * data get a one-byte type prefix and are written to the link. Incoming link packets are added to
  * the base class read queue and later handed to SendPacketToEventListeners, which parses them and
- * raises the HCI events. Open(string) subscribes to the link's events and starts the queue thread
+ * raises the HCI events. A data packet goes to HciEvent and HciData subscribers by default; with
+ * SendDataPacketsToHciEvent set to false it goes to HciData subscribers only, even when nobody
+ * listens to HciEvent. Open(string) subscribes to the link's events and starts the queue thread
  * once, and Close undoes that. IsOpen follows the link's reported state, not the Open and Close
  * calls.
  */
@@ -46,6 +48,18 @@
 		
 		private IAciDriver aciDriver;
 		private bool setupDone;
+		private bool sendDataPacketsToHciEvent = true;
+
+		/// <summary>
+		/// When true (the default), a data packet goes to HciEvent subscribers and then again to
+		/// HciData subscribers. When false, data packets go only to HciData subscribers, and they
+		/// receive them even if nobody subscribes to HciEvent. Events always go to HciEvent.
+		/// </summary>
+		public bool SendDataPacketsToHciEvent
+		{
+			get { return sendDataPacketsToHciEvent; }
+			set { sendDataPacketsToHciEvent = value; }
+		}
 
 		public HciAciDriver( IAciDriver aciDriver )
 		{
@@ -235,14 +249,15 @@
 		}
 		
 		/// <summary>
-		/// Runs only when someone subscribes to HciEvent and the packet is non-null. Packets that
-		/// parse to neither an event nor a data packet are logged and dropped. Subscriber
-		/// exceptions are routed to HciDriverException instead of propagating, and are lost if
-		/// nobody subscribes.
+		/// Runs only when the packet is non-null and someone subscribes to HciEvent, or, with
+		/// SendDataPacketsToHciEvent off, to HciData. Packets that parse to neither an event nor
+		/// a data packet are logged and dropped. Subscriber exceptions are routed to
+		/// HciDriverException instead of propagating, and are lost if nobody subscribes.
 		/// </summary>
 		protected override void SendPacketToEventListeners(byte[] packet)
 		{
-			if (hciEvent != null && packet != null)
+			bool dataOnlyListeners = !sendDataPacketsToHciEvent && hciData != null;
+			if ((hciEvent != null || dataOnlyListeners) && packet != null)
 			{
 				var str = BitConverter.ToString(packet);
 				Debugging.Entry("ACI READ " + str);
@@ -268,9 +283,14 @@
 				
 				try
 				{
-					this.hciEvent(null, true, packet, hciEvent, hciDataPacket);
-					// A data packet goes to HciEvent subscribers and then again to HciData
-					// subscribers.
+					// By default a data packet goes to HciEvent subscribers and then again to
+					// HciData subscribers; with SendDataPacketsToHciEvent off it skips HciEvent.
+					var eventListeners = this.hciEvent;
+					bool toHciEvent = hciDataPacket == null || sendDataPacketsToHciEvent;
+					if (toHciEvent && eventListeners != null)
+					{
+						eventListeners(null, true, packet, hciEvent, hciDataPacket);
+					}
 					if (hciDataPacket != null && hciData != null)
 					{
 						hciData(packet, hciDataPacket);
